Each analysis surface (correction, paragraph apply, completion reconcile, completion fire, rephrase) only gets a yes/no answer on whether the current frame may feed it. When a surface declines, callers cannot tell why: an active composition, a selection, an empty or non-plain paragraph, a caret splitting the paragraph, or a paragraph too short to rephrase. Two of the checks are also copied word for word. I want the frame to report the first reason a given surface is blocked, with the existing yes/no answers unchanged, so pipelines and diagnostics can respond to the real cause.

Today `WritingContext` exposes five eligibility properties, and each one is a hand-written chain of `&&` conditions. `IsCorrectionEligible` and `IsCompletionReconcileEligible` are character-for-character the same expression. `IsCompletionFireEligible` is the same expression except that it lets an empty paragraph through. `IsParagraphApplyEligible` and `IsRephraseEligible` drop the collapsed-selection and caret-split conditions, and rephrase adds a trimmed-length floor of 12. All five collapse to a single bool, so which conjunct failed is lost.

That is a real gap for a type whose summary calls it the single normalized input for every analysis surface. When completion does not fire, the pipeline only learns `!context.IsCompletionFireEligible` and returns. It cannot say whether the user was composing, had a selection, sat mid-paragraph, or was in a paragraph with a line-separator character. Any caller that wants to react differently, for example by waiting for composition to end instead of giving up, has to rebuild the conditions itself, and that is how copies drift apart.

What I want is one method on the record that takes the surface and returns the first blocking condition, or none. The five properties then become comparisons against "none". Two small enums carry the surface and the blocker. I put them at the top of the namespace, next to the record they describe, and give them the same CA1515 suppression the request and edit records in this file carry.

I also considered a set of flags, one bit per failed condition, over a single "first blocker" result. Flags would mean evaluating every condition every time. That is wrong here, because `IsMidParagraphEdit` calls `ParagraphSuggestionPolicy.CaretSplit` over the whole snapshot text, and the present `&&` chains deliberately reach it last, only when everything cheaper has already passed. A first-blocker result keeps that short-circuit shape exactly. It is also what a caller usually needs: one reason to act on or report.

The order of checks inside the method copies the order of the present expressions: composition first, then the collapsed selection (length zero and start equal to caret, folded into one reason), then the paragraph shape, then the caret split, then the rephrase length. For the collapsed-caret surfaces this gives the same evaluation order as the old chains, so `CaretSplit` is still never reached when composition is active or a selection exists. For paragraph apply and rephrase the selection and caret-split steps are skipped, as they are today.

The paragraph-shape step needs care because of the empty case. `IsPlainParagraph` rejects empty text, and the existing doc says completion firing checks for emptiness on its own. I keep that. An empty paragraph yields its own `EmptyParagraph` reason for every surface except completion fire, where it passes through. A non-empty paragraph that fails `IsPlainParagraph` yields `NotPlainParagraph`, and that now also covers fire, which matches `(Length == 0 || IsPlainParagraph(...))`. Reporting empty separately from non-plain costs nothing and is more useful to a caller than folding both into "not plain". The bool results do not change, because both reasons are non-none wherever the old check was false.

The rephrase floor moves into a named private constant with the same value of 12, compared with `<` against `Trim().Length`. That is the exact negation of the present `>= 12`. A whitespace-only paragraph is plain, because spaces are not control characters, so it reaches the length step and reports `TooShortToRephrase`, just as today it passes `IsPlainParagraph` and fails the length test.

Two examples. Take a frame with no composition, paragraph text "Hello there, friend.", and a three-character selection ending at the caret. Today `IsCorrectionEligible` is false and `IsParagraphApplyEligible` is true. Under the new lines `BlockerFor(AnalysisSurface.Correction)` returns `SelectionNotCollapsed`, so the property is still false. `BlockerFor(AnalysisSurface.ParagraphApply)` returns `None`, so that property is still true. `Rephrase` also returns `None`, because the trimmed length of 20 is at least 12. Now take an empty paragraph with a collapsed caret. Today fire eligibility depends only on the caret split, and correction is false. Under the new lines, correction reports `EmptyParagraph`, and fire reports either `None` or `MidParagraphEdit` depending on `IsMidParagraphEdit`, which is the same bool as before.

The boundary cases are as before. "Thanks a lot" has trimmed length 12 and stays rephrase-eligible. "Hi there" has length 8 and now reports `TooShortToRephrase` where it used to be a bare false. A paragraph holding U+2028 reports `NotPlainParagraph` for every surface, including fire.

Nothing else in the file has to move. `IsMidParagraphEdit` stays a public property, since it is a meaningful fact on its own and the method reuses it. `IsPlainParagraph` keeps its signature, because the rich-edit adapter calls it statically on the final text. `SameInput` and the request records do not touch eligibility. The summary on `Host` holds only in part, since the caret policy feeds only the collapsed-caret surfaces through `IsMidParagraphEdit`. Callers such as `ObservationPolicy`, `WordDocumentWrite`, `RichEditTextAdapter` and the pipelines keep reading the same bool properties and get the same values. They can move to the reason-bearing method later if they want to.

An out-of-range cast to the surface enum is not guarded. It would fall through as a selection-tolerant, non-empty, plain-paragraph surface, much like paragraph apply. I do not add a throw, because no existing path produces such a value and nothing in the file validates enums elsewhere.

A test should pin down, for each surface, that the property equals `BlockerFor(surface) == None` across a small grid: composition active or inactive, selection collapsed or not, caret inside or outside the selection, empty, plain, or line-separator paragraph, mid-paragraph or not, and short or long text. It should also pin the reported reasons: composition wins over everything, selection wins over paragraph shape, empty paragraph is allowed only for fire, and the caret split is never consulted for paragraph apply or rephrase. Checking that `CaretSplit` is not reached while composing would keep the short-circuit guarantee honest.

@@ -6,6 +6,33 @@
 using System.Linq;
 
 namespace QuareLia.Windows.Monitoring;
+
+/// <summary>The analysis surfaces whose eligibility a <see cref="WritingContext"/> decides.</summary>
+[System.Diagnostics.CodeAnalysis.SuppressMessage("Maintainability", "CA1515:Make type internal")]
+public enum AnalysisSurface
+{
+    Correction,
+    ParagraphApply,
+    CompletionReconcile,
+    CompletionFire,
+    Rephrase,
+}
+
+/// <summary>
+/// The first condition that keeps a frame from feeding a surface. Conditions are checked in a fixed
+/// order: composition, collapsed selection, paragraph shape, caret split, rephrase length.
+/// </summary>
+[System.Diagnostics.CodeAnalysis.SuppressMessage("Maintainability", "CA1515:Make type internal")]
+public enum EligibilityBlocker
+{
+    None,
+    Composing,
+    SelectionNotCollapsed,
+    EmptyParagraph,
+    NotPlainParagraph,
+    MidParagraphEdit,
+    TooShortToRephrase,
+}
 
 /// <summary>The single normalized live input for every analysis surface. Paragraph is the caret-centered read window with the caret's 0-based paragraph index; the rest is the editor read, the assembled draft context, composition state, the host policy, and an optional bounded conversation history.</summary>
 public sealed record WritingContext(
@@ -25,25 +52,25 @@
     public AccessibilityTree? Tree { get; init; }
 
     // Correction: plain committed paragraph, collapsed selection, caret not splitting the paragraph — no composition or existing selection.
-    public bool IsCorrectionEligible => Composition == CompositionState.Inactive && Snapshot.SelectionLength == 0 &&
-        Snapshot.SelectionStart == Snapshot.CaretOffset && IsPlainParagraph(Paragraph.ParagraphText) && !IsMidParagraphEdit;
+    public bool IsCorrectionEligible => BlockerFor(AnalysisSurface.Correction) == EligibilityBlocker.None;
 
     // The caret splits the paragraph into prefix + suffix.
     public bool IsMidParagraphEdit => ParagraphSuggestionPolicy.CaretSplit(Snapshot.Text, Paragraph.CaretUtf16, Host.Caret).IsMidParagraphEdit;
 
     // Paragraph apply: committed plain paragraph at the caret — selections are allowed.
-    public bool IsParagraphApplyEligible => Composition == CompositionState.Inactive && IsPlainParagraph(Paragraph.ParagraphText);
+    public bool IsParagraphApplyEligible => BlockerFor(AnalysisSurface.ParagraphApply) == EligibilityBlocker.None;
 
     // Reconcile of a pending ghost: committed plain paragraph, collapsed selection, caret not splitting the paragraph.
-    public bool IsCompletionReconcileEligible => Composition == CompositionState.Inactive && Snapshot.SelectionLength == 0 &&
-        Snapshot.SelectionStart == Snapshot.CaretOffset && IsPlainParagraph(Paragraph.ParagraphText) && !IsMidParagraphEdit;
+    public bool IsCompletionReconcileEligible => BlockerFor(AnalysisSurface.CompletionReconcile) == EligibilityBlocker.None;
 
     // Fire: committed plain (or empty) paragraph, collapsed selection, caret not splitting the paragraph.
-    public bool IsCompletionFireEligible => Composition == CompositionState.Inactive && Snapshot.SelectionLength == 0 &&
-        Snapshot.SelectionStart == Snapshot.CaretOffset && (Paragraph.ParagraphText.Length == 0 || IsPlainParagraph(Paragraph.ParagraphText)) && !IsMidParagraphEdit;
+    public bool IsCompletionFireEligible => BlockerFor(AnalysisSurface.CompletionFire) == EligibilityBlocker.None;
 
     // Rephrase: a committed, plain, sufficiently long paragraph under the caret (selections allowed — the selection IS the rephrase scope).
-    public bool IsRephraseEligible => Composition == CompositionState.Inactive && IsPlainParagraph(Paragraph.ParagraphText) && Paragraph.ParagraphText.Trim().Length >= 12;
+    public bool IsRephraseEligible => BlockerFor(AnalysisSurface.Rephrase) == EligibilityBlocker.None;
+
+    // Trimmed UTF-16 length a paragraph needs before rephrase is offered.
+    private const int MinimumRephraseLength = 12;
 
     /// <summary>
     /// A paragraph is plain when it has 1 to 4000 UTF-16 units and no control character other than
@@ -53,6 +80,29 @@
     /// </summary>
     public static bool IsPlainParagraph(string text) =>
         text.Length is > 0 and <= 4000 && !text.Any(character => (character != '\t' && char.IsControl(character)) || character is '\u2028' or '\u2029');
+
+    /// <summary>
+    /// The first condition that keeps this frame from feeding <paramref name="surface"/>, or
+    /// <see cref="EligibilityBlocker.None"/> when it is eligible. The caret split is only computed
+    /// once every cheaper condition has passed, and only for surfaces that need a collapsed caret.
+    /// </summary>
+    public EligibilityBlocker BlockerFor(AnalysisSurface surface)
+    {
+        if (Composition != CompositionState.Inactive) return EligibilityBlocker.Composing;
+        var needsCollapsedCaret = surface is AnalysisSurface.Correction or AnalysisSurface.CompletionReconcile or AnalysisSurface.CompletionFire;
+        if (needsCollapsedCaret && (Snapshot.SelectionLength != 0 || Snapshot.SelectionStart != Snapshot.CaretOffset))
+            return EligibilityBlocker.SelectionNotCollapsed;
+        var text = Paragraph.ParagraphText;
+        if (text.Length == 0)
+        {
+            if (surface != AnalysisSurface.CompletionFire) return EligibilityBlocker.EmptyParagraph;
+        }
+        else if (!IsPlainParagraph(text)) return EligibilityBlocker.NotPlainParagraph;
+        if (needsCollapsedCaret && IsMidParagraphEdit) return EligibilityBlocker.MidParagraphEdit;
+        if (surface == AnalysisSurface.Rephrase && text.Trim().Length < MinimumRephraseLength)
+            return EligibilityBlocker.TooShortToRephrase;
+        return EligibilityBlocker.None;
+    }
 
     /// <summary>Exact analysis-input match between two frames (editor read and paragraph), both without an active composition.</summary>
     public bool SameInput(WritingContext other) => other is not null && Composition == CompositionState.Inactive && other.Composition == CompositionState.Inactive &&
